Two tests stop too early. The opening-dialog test never checks that a finished dialog stays finished after the app is closed and reopened. The clear-data test never checks that a restart keeps the cleared values. Either one could come back after a restart without any test failing.

First_start_plays_the_opening_dialog_line_by_line presses Next_Line until obj_dialog is inactive, and that is where it ends. Clear_data_starts_over_at_stage_zero_without_the_dialog calls Clear_Data and waits 0.1 seconds for the reload. It then checks that soul, ruby, monster_lv and the swordsmanship level read "0|0|0|1", that the stage label shows stage 0, and that the dialog is not open. Both tests only look at the run they are already in. Elsewhere in this class, "quit" followed by Main() is the way to close and reopen the app. Neither test uses it, so anything that lives only in memory for the current run is never checked against a fresh start.

That gap is real. Ad_window_shows_once_a_run shows that the game keeps some flags per run, which a new run resets. If the "opening dialog seen" flag or the cleared values are probably kept that way, or Clear_Data does not actually write to the saved prefs, a new start would replay the dialog or reload the old 5000 soul. Neither test would notice today.

I extend the two existing tests rather than adding new ones. Their setup is exactly the state I want to carry across a restart, and each test's name already states the promise being checked. In the first test, after the dialog closes, I quit, call Main(), and assert that the dialog is not open. In the clear-data test, after the existing checks, I quit and call Main(), then repeat the same three checks on the new GameManager. The "0|0|0|1" string, the "스테이지 0 " label and the closed dialog must all still hold. This keeps the original checks untouched and only adds stricter ones.

Take the clear-data test as an example. The prefs start with soul "5000", ruby 500 and monster_lv 7. Today the test ends once the in-run reload shows "0|0|0|1". With the new lines, a second run must show "0|0|0|1" as well, and would fail with "5000|500|7|9" if the reset never reached storage. The first test has to bind a new GameManager from Main(), because the dm it holds belongs to the closed run.

@@ -69,6 +69,12 @@
         Assert.Equal(GameManager.instance.ep.dialog_opening[1].line.Substring(0, 1), dm.txt_line.text.Substring(0, 1));
         for (int i = 0; i < 2 * GameManager.instance.ep.dialog_opening.Count && dm.obj_dialog.activeSelf; i++) Run("call DialogManager Next_Line");
         Assert.False(dm.obj_dialog.activeSelf);
+
+        // Once the opening dialog has ended, closing and reopening the app goes straight to play
+        // instead of starting the dialog over.
+        Run("quit");
+        GameManager gm = Main();
+        Assert.False(gm.dm.obj_dialog.activeSelf);
     }
 
     static string State()
@@ -208,6 +214,14 @@
         Assert.Equal("0|0|0|1", string.Join("|", gm.soul, gm.ruby, gm.sm.monster_lv, gm.st_swordsmanship.lv));
         Assert.Contains("SpawnManager.txt_stage: 스테이지 0 ", Run("show"));
         Assert.False(gm.dm.obj_dialog.activeSelf);
+
+        // The cleared values are what the next start loads, not the ones saved before the clear,
+        // and the opening dialog stays skipped there too.
+        Run("quit");
+        gm = Main();
+        Assert.Equal("0|0|0|1", string.Join("|", gm.soul, gm.ruby, gm.sm.monster_lv, gm.st_swordsmanship.lv));
+        Assert.Contains("SpawnManager.txt_stage: 스테이지 0 ", Run("show"));
+        Assert.False(gm.dm.obj_dialog.activeSelf);
     }
 
     [Fact]
